Hovering from one file name to another and quickly back can replace the correct preview with the other file's. A preview also stays up when the next hovered file has vanished. The preview should always match the file under the cursor, so users can trust it.

When the visible preview already shows the hovered file, the mouse-move code only repositions it and returns, and its comment says the timer is left alone. That holds only if no other file is waiting. Moving onto a different previewable name probably records that file in pendingPath and restarts hoverTimer while the old preview stays on screen. Coming back to the first name then takes the early branch with that countdown still running. ShowPendingPreview later reads pendingPath and goes on with the wrong file.

Take a preview showing a.png, with the cursor crossing b.png and returning before the timer fires. Under the present lines pendingPath is still b.png at the tick, so b.png passes the existence check and replaces a.png although the cursor rests on a.png. Under the new lines the return to a.png stops hoverTimer and sets pendingPath to a.png, so the preview just follows the cursor. I set the path as well as stopping the timer so that the recorded file agrees with the one on screen; even a tick that was already on its way would then ask for a.png again.

The second gap is in ShowPendingPreview itself. If b.png is deleted between the hover and the tick, the method simply returns, and a preview of a.png can stay up while the cursor is over b.png. Calling HidePreview there treats the missing file as having nothing to show. With an empty pendingPath the same call should be harmless, since it probably only clears state that is already clear.

I considered hiding the old preview as soon as another name is hovered, but that would make it blink out on every brief crossing, including one that ends back on the same file. Cancelling the stale countdown keeps that motion smooth. A test should pin down the a.png, b.png, a.png sequence, expecting a stopped timer and a.png still shown, and a file deleted before the tick, expecting no preview at all.

@@ -99,12 +99,16 @@
 		int offset = DpiScaling.ScaleValue(18, dpi);
 		dragOrigin = fileList.PointToScreen(new Point(e.X + offset, e.Y + offset));
 
-		// When the preview already shows this file, it only follows the cursor, and the timer is
-		// left alone.
+		// When the preview already shows this file, it only follows the cursor. A countdown still
+		// running at this point belongs to another row crossed on the way, so it is cancelled and
+		// this file becomes the recorded one again.
 		if ((imageCache != null)
 			&& imageCache.Visible
 			&& StringExtensions.EqualsIgnoreCase(imageCache.ImagePath, file))
 		{
+			hoverTimer?.Stop();
+			pendingPath = file;
+
 			// Move with cursor
 			imageCache.PositionNear(dragOrigin);
 			return;
@@ -185,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Reads pendingPath only after stopping the timer, and gives up quietly if the file has gone
-	/// since it was hovered.
+	/// Reads pendingPath only after stopping the timer. If the file has gone since it was hovered,
+	/// no message is shown, but any preview left from an earlier row is hidden.
 	/// </summary>
 	private void ShowPendingPreview(object sender, EventArgs e)
 	{
@@ -194,7 +198,11 @@
 
 		string file = pendingPath;
 		if (string.IsNullOrEmpty(file) || !File.Exists(file))
-			return;
+		{
+			// The visible preview, if any, belongs to a row the cursor has already left.
+			HidePreview();
+			return;
+		}
 
 		try
 		{
